Console lines can only reach the program through stdin, so replaying a prepared sequence and then carrying on by hand needs shell tricks. Add a `--script` setting naming a file whose lines run first, followed by stdin. A missing file should end the program with exit code 2.

The settings loop reads name/value pairs, and anything the switch does not know falls to the default branch, which prints the name and returns 2. The only source of console lines is the background thread that reads stdin into `lines`. Someone who wants a fixed opening sequence and then the keyboard has to join the two outside the program, which is awkward to repeat when trying out the same scene.

The queue already separates where lines come from and who takes them, so the natural place for a script is in front of the stdin reader. I read the file while the settings are parsed and add its lines to `lines` before the thread starts. That fixes the order without any locking: every script line is queued before stdin can contribute one. Having the thread read the file first would give the same order, but a read failure would then surface off the main thread, after the scene is built. Replacing stdin with the file would lose the interactive part. `CompleteAdding` stays tied to the end of stdin, so a script on its own does not close the queue.

With `--script demo.txt` the present code prints `unknown setting --script` and returns 2. With the new lines, if that file holds two lines A and B and stdin supplies C, the queue receives A, B, C. If the file does not exist, the program prints `no script file` with the full path and returns 2, the same code as for an unknown name, so the comment above the loop has to mention both cases.

An empty file queues nothing, and without the setting the array is empty, so stdin is fed as before. Lines go in unfiltered, blank ones included, just as the reader does with stdin. A trailing `--script` with no value is ignored by the loop condition like any other name. If the setting is given twice, the last file wins. A test should pin down the A, B, C order and the exit code for a missing file.

@@ -12,8 +12,9 @@
     static int Main(string[] args)
     {
         string data = Path.Combine(Environment.CurrentDirectory, "playdata");
+        string[] script = new string[0];
         // Settings come in name/value pairs; a trailing name with no value is ignored, and an
-        // unknown name ends the program with exit code 2.
+        // unknown name or a missing script file ends the program with exit code 2.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -28,6 +29,16 @@
                     break;
                 case "--signin": ProxyActivity.SignIn = args[i + 1]; break;
                 case "--gallery": ProxyActivity.Gallery = Path.GetFullPath(args[i + 1]); break;
+                case "--script":
+                    // Takes a file of console lines, one per line, to run before those from stdin.
+                    string file = Path.GetFullPath(args[i + 1]);
+                    if (!File.Exists(file))
+                    {
+                        Console.Error.WriteLine("no script file " + file);
+                        return 2;
+                    }
+                    script = File.ReadAllLines(file);
+                    break;
                 default: Console.Error.WriteLine("unknown setting " + args[i]); return 2;
             }
         }
@@ -46,6 +57,9 @@
         Scenes.BuildHall();
 
         var lines = new BlockingCollection<string>();
+        // Script lines are queued before the reader starts, so all of them come ahead of the
+        // first line from stdin.
+        foreach (string scripted in script) lines.Add(scripted);
         // Reads stdin on a background thread so the frame loop never blocks on input;
         // CompleteAdding at end of input lets the loop finish.
         new Thread(() =>
